The Bluetooth device search is fragile. If one paired device cannot be looked up, the whole search fails, and callers get 0 devices even when others were found. If a device lookup comes back empty, its list entry is left unset rather than filled with anything usable. A search that finds no devices can fail outright when nothing has been connected before. The search should always finish and report every discovered service. Each entry should carry the service name, plus a well-formed MAC address when the device resolves or an empty address when it does not.

SearchBluetooth first clears the previous results. It then asks DeviceInformation.FindAllAsync for every paired RFCOMM service matching RfcommSPPServiceUuid and sizes BluetoothDeviceList to that count. For each service it awaits BluetoothDevice.FromIdAsync. When a device comes back, it writes the service name and builds a colon-separated MAC. At the end it sets up isConnected, sets SearchCompleted and returns the count. The overall job is sound. The per-device loop and the tail of the method are where it breaks.

The first weakness is that FromIdAsync sits directly inside the foreach with nothing around it. If that call throws for a single service, for example because the device is unavailable or access is refused, the exception leaves SearchBluetooth immediately. Nothing after that point runs: later services are never looked at, isConnected is not refreshed and SearchCompleted stays false. OpenBluetoothAsync catches the exception and reports 0, the same number it reports when nothing is paired. The other caller awaits SearchBluetooth directly, so the exception reaches it unhandled. One bad device therefore hides every good one.

The second weakness is the null branch. The existing comment says an entry whose FromIdAsync result is null "keeps its defaults". The array was just allocated with new, so those defaults are whatever the element type starts with, probably null strings, not the empty strings the reset loop at the top writes. The service name is already known from the DeviceInformation at that point, but it is thrown away. A caller listing devices therefore sees a hole it cannot label.

The third weakness is at the end. isConnected is only allocated when SearchedDeviceCnt is greater than 0, but the loop that zeroes its 50 slots runs every time. If no earlier search allocated the array, which is probably the case on the very first call, a search that finds no devices dereferences a null array and throws. The result is again a caught 0 from OpenBluetoothAsync, an exception for the direct caller, and SearchCompleted left false. The array is also fixed at 50 slots, while BluetoothDeviceList is sized by the real count. Any device index of 50 or more has no slot.

The MAC formatting is also awkward. It formats with "X", measures the length, builds a string of leading zeros one character at a time, concatenates, and then inserts five colons by position. It ends with a ToUpper call whose result is discarded. That call does nothing anyway, because "X" already yields upper-case digits. The format string "X12" pads a 48-bit value to twelve hex digits by itself. A BluetoothAddress is a 48-bit address carried in a ulong, so "X12" always yields exactly twelve digits. Splitting those into pairs gives the colon form directly. I am moving this into one small private static helper that takes the address and returns the formatted string. The loop body then shrinks to a single assignment, and the helper can be reasoned about on its own. Callers never see the helper; they see the same string as before.

For the loop I am choosing to isolate each lookup rather than wrap the whole search in a broader try. A broad try is exactly what OpenBluetoothAsync already has, and it is what turns one failure into "no devices". Each iteration first writes the service name and an empty MAC into its slot. It then tries FromIdAsync inside its own try/catch, writes a Debug line on failure in the same spirit as the existing "exception happen!" message, and only fills the MAC when a device actually came back. index still advances once per service, so positions in BluetoothDeviceList stay aligned with _services, which the existing comment promises. I rewrite that comment to describe the new fill rule.

I considered dropping unresolved services from the list so that only fully resolved devices appear. That would change the returned count and break the alignment between BluetoothDeviceList and _services, which connection code probably relies on when it picks a service by index. The search result is expected to equal the number of services found, so the count must stay _services.Count. Keeping the entry with an empty MAC is the compatible choice.

For isConnected I am always allocating it, with Math.Max(50, SearchedDeviceCnt) slots. Existing code that assumes at least 50 slots keeps working, and a larger device list gets one slot per device. A freshly allocated int array is already all zeros, so the separate zeroing loop goes away. One subtle difference is that a zero-device search previously zeroed the old array in place, whereas it now replaces the array. Nothing in this method keeps a reference to the old array, and other code probably reads the field rather than caching it, but that is worth checking.

Two concrete inputs show the effect. Take a service whose device has BluetoothAddress 0x1A2B3C4D5E. Today "X" gives "1A2B3C4D5E", ten characters, so two zeros are prepended and colons are inserted, giving "00:1A:2B:3C:4D:5E". With the helper, "X12" gives "001A2B3C4D5E", and joining the pairs gives the same "00:1A:2B:3C:4D:5E". Now take a first-ever call with no paired SPP devices. Today SearchedDeviceCnt is 0, isConnected is never allocated, and the zeroing loop throws. OpenBluetoothAsync returns 0 with SearchCompleted still false, and the direct caller sees the exception. With the new lines, isConnected gets 50 zeroed slots, SearchCompleted becomes true and 0 is returned normally.

A third case is two services where FromIdAsync throws for the first. Today the method throws before touching the second, and OpenBluetoothAsync reports 0. Afterwards the method returns 2. Entry 0 has the service name and an empty MAC. Entry 1 has its name and formatted MAC, and SearchCompleted is true.

The locals j and MacAdd disappear with the old formatting code. nCount, which was computed and never read, goes too. index remains. The reset block at the top and the reader, writer and socket teardown are untouched. The DetachStream-before-Dispose ordering there is deliberate and has nothing to do with this problem.

The summary comment on SearchBluetooth describes the method only in terms of a successful search, so I extend it. It should state that one failing device no longer aborts the search, that unresolved entries keep their service name with an empty MAC, and that an empty result still completes normally. The comment in OpenBluetoothAsync says any exception from the search is reported as 0. That remains true, but per-device failures no longer reach it, so I adjust the wording so it does not suggest they do.

Tests should pin down several things. A device whose address has leading zero bytes must format with twelve hex digits and five colons. The count must equal the number of services even when one lookup fails, and that entry must have the service name and an empty MAC. A zero-device search on a fresh instance must return 0 with SearchCompleted true and isConnected non-null with at least 50 slots. An existing test expects 2 from a two-device search, and that expectation is unaffected.

The changes callers can notice are these. An unresolved entry now has a name and an empty MAC instead of default values. A single failing lookup no longer makes the search throw or report 0. An empty search no longer throws. isConnected may be longer than 50 when more devices are found.

@@ -16,7 +16,9 @@
         /// Rebuilds the device list from scratch on every call: it clears earlier results and any
         /// open connection, queries for paired devices offering the RFCOMM service
         /// RfcommSPPServiceUuid, and fills BluetoothDeviceList with names and colon-separated MAC
-        /// addresses. It returns the number of services found.
+        /// addresses. It returns the number of services found. A device that cannot be resolved
+        /// or whose lookup fails does not abort the search: its entry keeps the service name and
+        /// gets an empty MAC address. A search that finds nothing still completes and returns 0.
         /// </summary>
         public async System.Threading.Tasks.Task<int> SearchBluetooth()
         {
@@ -70,79 +72,77 @@
             }
 
             int index = 0;
-            int j = 0;
-            string MacAdd;
 
             _services = await DeviceInformation.FindAllAsync(RfcommDeviceService.GetDeviceSelector(RfcommServiceId.FromUuid(RfcommSPPServiceUuid)));
 
             SearchedDeviceCnt = _services.Count;
 
-            // The array is sized to the service count. If FromIdAsync returns null, that entry
-            // keeps its defaults, but index still advances, so positions stay aligned with
-            // _services.
+            // The array is sized to the service count and every position is filled in order, so
+            // positions stay aligned with _services. An entry whose device cannot be resolved
+            // keeps the service name and gets an empty MAC address instead of being left unset.
             BluetoothDeviceList = new TelradorBluetoothInfo[_services.Count];
 
             foreach (DeviceInformation service in _services)
             {
-                BluetoothDevice blutoothDevice = await BluetoothDevice.FromIdAsync(service.Id);
+                BluetoothDeviceList[index].BluetoothName = service.Name;
+                BluetoothDeviceList[index].BluetoothMacAddress = "";
+
+                BluetoothDevice blutoothDevice = null;
+                try
+                {
+                    blutoothDevice = await BluetoothDevice.FromIdAsync(service.Id);
+                }
+                catch (Exception Ex)
+                {
+                    // One device that cannot be opened must not abort the whole search.
+                    Debug.WriteLine("device lookup failed: " + Ex.Message);
+                }
+
                 if (blutoothDevice != null)
                 {
-                    BluetoothDeviceList[index].BluetoothName = _services[index].Name;
-                    MacAdd = blutoothDevice.BluetoothAddress.ToString("X");
-
-                    // Leading zeros are dropped by ToString("X"), so the address is left-padded to
-                    // 12 hex digits. For example, 0x1A2B3C4D5E gives "1A2B3C4D5E", so j is 2 and
-                    // the result is "001A2B3C4D5E".
-                    if (MacAdd.Length != 12)
-                    {
-                        int nCount = MacAdd.Length;
-                        j = 12 - MacAdd.Length;
-                        MacAdd = string.Empty;
-
-                        for (int i = 0; i < j; i++)
-                        {
-                            MacAdd = "0" + MacAdd;
-                        }
-                        BluetoothDeviceList[index].BluetoothMacAddress = MacAdd + blutoothDevice.BluetoothAddress.ToString("X");
-                    }
-                    else
-                    {
-                        BluetoothDeviceList[index].BluetoothMacAddress = blutoothDevice.BluetoothAddress.ToString("X");
-                    }
-
-                    // Colons are inserted from the highest offset downward so earlier offsets are
-                    // not shifted. "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E".
-                    BluetoothDeviceList[index].BluetoothMacAddress = BluetoothDeviceList[index].BluetoothMacAddress.Insert(10, ":");
-                    BluetoothDeviceList[index].BluetoothMacAddress = BluetoothDeviceList[index].BluetoothMacAddress.Insert(8, ":");
-                    BluetoothDeviceList[index].BluetoothMacAddress = BluetoothDeviceList[index].BluetoothMacAddress.Insert(6, ":");
-                    BluetoothDeviceList[index].BluetoothMacAddress = BluetoothDeviceList[index].BluetoothMacAddress.Insert(4, ":");
-                    BluetoothDeviceList[index].BluetoothMacAddress = BluetoothDeviceList[index].BluetoothMacAddress.Insert(2, ":");
-                    BluetoothDeviceList[index].BluetoothMacAddress.ToUpper();
+                    BluetoothDeviceList[index].BluetoothMacAddress = FormatBluetoothMacAddress(blutoothDevice.BluetoothAddress);
                 }
                 index++;
             }
 
-            if (SearchedDeviceCnt > 0)
-            {
-                // isConnected gets a fixed 50 slots, whatever the device count.
-                isConnected = new int[50];
-            }
-            for (int i = 0; i < 50; i++)
-            {
-                isConnected[i] = 0;
-            }
+            // isConnected is always allocated, zero-filled, with at least 50 slots and one slot
+            // per device beyond that, so it exists even when no device was found.
+            isConnected = new int[Math.Max(50, SearchedDeviceCnt)];
 
             // SearchCompleted turns true only after every entry has been processed.
             SearchCompleted = true;
             return SearchedDeviceCnt;
         }
 
+        /// <summary>
+        /// Formats a 48-bit Bluetooth address as six colon-separated upper-case hex pairs. For
+        /// example, 0x1A2B3C4D5E gives "00:1A:2B:3C:4D:5E".
+        /// </summary>
+        private static string FormatBluetoothMacAddress(ulong address)
+        {
+            // "X12" keeps the leading zeros that "X" alone would drop.
+            string hex = address.ToString("X12");
+            string formatted = string.Empty;
+
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    formatted += ":";
+                }
+                formatted += hex.Substring(i, 2);
+            }
+
+            return formatted;
+        }
+
         public async Task<int> OpenBluetoothAsync()
         {
             try
             {
-                // Any exception from the search is caught and reported as 0, the same value
-                // returned when no devices are found.
+                // Any exception that still escapes the search (a failing lookup of a single
+                // device does not) is caught and reported as 0, the same value returned when no
+                // devices are found.
                 int result = await SearchBluetooth();
                 return result;
             }
